Some UI tests switch on state that outlives them, namely 合并相同ID, 暂停 and CAN1's state line. They only switch it back when every earlier assertion passes. A single failure can then leave the main window or adapter altered, so later tests fail for the wrong reason. Restore the state even when a test fails.

In the list-filter test, the 合并相同ID part ticks cb_combine_id, clears the grid and calls Inject, which asserts that two rows appear within 5000 ms. The untick only runs after that call. The 暂停 part works the same way: it ticks cb_pause_show and asserts a.WaitLine("CAN0>host 300", 2000). It unticks the box only afterwards. The extended-frame test sends "state CAN1 3 0 0" and asserts that two Tx rows appear. Only after that does it send "state CAN1 0 0 0" and close the form. If any of these assertions throws, the undo step never runs. The main window reached through Ui.Main is probably shared by every test, and so is its send_Data_Frm. A pause box left ticked would make every later grid read come back empty. A combine box left ticked would merge rows that other tests count one by one. That turns one real failure into a cascade of false ones.

Resetting the boxes at the start of every other test would touch many tests and hide the cause. A try/finally around just the part that needs the state keeps the fix where the state is set. In the combine part, the untick still runs before Grid() is read, so the existing point stays: rows already combined remain as they are after unticking.

Every assertion stays in place. Only the undo steps move into finally blocks. In the extended-frame test, s starts as null so the finally block can skip Close if SendForm itself throws. Both comments that describe when the state is set back are updated to say it happens in all cases. In the 暂停 part, the final Assert.Empty(Grid()) still runs after the untick. So it still shows that frames received while paused are dropped, not held back.

An example: if the CAN0>host 300 line does not come within 2000 ms, the current code leaves cb_pause_show checked. With the change, the same run still reports that failure, but the box is false again afterwards. Likewise, if the two Tx rows on CAN0 do not appear within 3000 ms, CAN1 still receives "state CAN1 0 0 0" and the send form is closed.

@@ -161,23 +161,36 @@
 
                 // 合并相同ID: one row per id and direction.
                 Ui.Field<CheckBox>(f, "cb_combine_id").Checked = true;
-                // Four frames give two combined rows, 321 on CAN0 and 322 on CAN1. The CAN0 row
-                // keeps the data of the last frame, 03.
-                Ui.Click(f, "btn_clear_Click");
-                Inject(a, 2, "CAN0 321 01", "CAN0 321 02", "CAN0 321 03", "CAN1 322 04");
-                // Unticking before reading shows that the already combined rows stay as they are.
-                Ui.Field<CheckBox>(f, "cb_combine_id").Checked = false;
+                try
+                {
+                    // Four frames give two combined rows, 321 on CAN0 and 322 on CAN1. The CAN0 row
+                    // keeps the data of the last frame, 03.
+                    Ui.Click(f, "btn_clear_Click");
+                    Inject(a, 2, "CAN0 321 01", "CAN0 321 02", "CAN0 321 03", "CAN1 322 04");
+                }
+                finally
+                {
+                    // Unticking before reading shows that the already combined rows stay as they are.
+                    // It also runs when Inject fails, so later tests never see rows combined.
+                    Ui.Field<CheckBox>(f, "cb_combine_id").Checked = false;
+                }
                 Assert.Equal(new[] { "CAN0|0x0321|Rx|03", "CAN1|0x0322|Rx|04" }, Grid().Select(r => r[1] + "|" + r[2] + "|" + r[6] + "|" + r[8]));
 
                 // 暂停: frames received while ticked never reach the grid.
                 Ui.Field<CheckBox>(f, "cb_pause_show").Checked = true;
-                Ui.Click(f, "btn_clear_Click");
-                a.Send("CAN0 300 01");
-                // Waiting for the adapter's CAN0>host line proves the frame was sent, so the empty
-                // grid below comes from the pause and not from a late frame.
-                Assert.True(a.WaitLine("CAN0>host 300", 2000));
-                Ui.Pump(400);
-                Ui.Field<CheckBox>(f, "cb_pause_show").Checked = false;
+                try
+                {
+                    Ui.Click(f, "btn_clear_Click");
+                    a.Send("CAN0 300 01");
+                    // Waiting for the adapter's CAN0>host line proves the frame was sent, so the empty
+                    // grid below comes from the pause and not from a late frame.
+                    Assert.True(a.WaitLine("CAN0>host 300", 2000));
+                    Ui.Pump(400);
+                }
+                finally
+                {
+                    Ui.Field<CheckBox>(f, "cb_pause_show").Checked = false;
+                }
                 // Still empty after unticking: frames received while paused are dropped, not held
                 // back and shown later.
                 Assert.Empty(Grid());
@@ -276,15 +289,23 @@
         {
             AdapterTests.Running(a =>
             {
-                // CAN1 is given a state line before the send and set back with zeros afterwards.
-                // The two extended Tx rows on CAN0 must still appear within 3000 ms.
+                // CAN1 is given a state line before the send and set back with zeros afterwards,
+                // even when the check fails. The two extended Tx rows on CAN0 must still appear
+                // within 3000 ms.
                 a.Send("state CAN1 3 0 0");
                 Ui.Pump(200);
-                Send_data_frm s = SendForm(0, 0, 1, "1", "1ABCDE", "01", "2", "0");
-                Ui.Click(s, "btn_send_Click");
-                Assert.True(Ui.WaitUntil(() => Grid().Count(r => r[6] == "Tx") == 2, 3000));
-                a.Send("state CAN1 0 0 0");
-                s.Close();
+                Send_data_frm s = null;
+                try
+                {
+                    s = SendForm(0, 0, 1, "1", "1ABCDE", "01", "2", "0");
+                    Ui.Click(s, "btn_send_Click");
+                    Assert.True(Ui.WaitUntil(() => Grid().Count(r => r[6] == "Tx") == 2, 3000));
+                }
+                finally
+                {
+                    a.Send("state CAN1 0 0 0");
+                    if (s != null) s.Close();
+                }
             });
         }
 
